A message to or from the reader can carry a large body, such as an image or a setup, and over a serial line that takes a while. Today reading or writing a message gives no sign of life until the whole body has passed, so a caller can only announce the start and the end. Let a caller that wants it follow the body as it moves in either direction, knowing which message it is, how much has passed and how much there is in all, without a flood of notifications. Callers that do not ask must notice nothing.

Reading a body today is a closed loop. An array of the announced length is allocated, stream.Read is called until the counter read reaches length, and only then is a ReaderMessage built and returned. Everything needed to tell how far along the transfer is sits in two local variables, and nothing outside can look at them. On a slow link the caller simply waits inside Read.

Writing has the same shape. The head and the body are joined into one array, and a loop hands that array to the stream in blocks of packetSize bytes. The loop knows its offset at every block, yet the caller only learns that the call has returned. The blocks are a natural place to say how much has gone out.

The need is visible elsewhere in the program: the manager raises incoming data progress events with either the full length or zero as the current position. That gives an empty bar and a full bar with nothing between them. I am not changing that side here, but it probably cannot do better until the message class offers the intermediate positions, so this is where the work has to begin.

The first choice is what to hand the listener. I could pass bare numbers, but a listener that serves a link will want to know whether it is following a push or a response, and which one. Passing the ReaderMessage itself answers that with the members it already has, and the total is just the length of its Body. So the delegate takes the message and the number of body bytes transferred, and no separate argument class is needed.

For reading, this means the message has to exist before its body is complete. I create it right after the array is allocated and fill the array afterwards, then return that same message. The consequence is that a listener sees a Body of full length whose tail is still zero. That is a trap if it goes undocumented, so the comment on Body has to say that the bytes are filled in gradually while a read is being followed. It also relies on the message keeping the array it is given instead of copying it, which a test on the returned body will pin.

I considered wrapping the stream in a counting stream instead, which would leave this class alone. A wrapper cannot tell head from body, though, nor does it know the total, because both come out of the parsing done here. It would have to repeat that parsing to be useful, so the count belongs inside Read and Write.

Existing calls have to keep working as they are. The link writes with a stream and a packet size and reads with a stream alone, so both of those signatures stay and pass null on to the longer forms. With a null listener the reporting helper returns at once, the same blocks go to the stream in the same order, and the same bytes are read back. A truncated body still ends in EndOfStreamException.

The next matter is how often to report. A serial stream may well deliver a handful of bytes per call, perhaps a single one. Reporting after every call would mean 20000 notifications for a 20000-byte body arriving one byte at a time, and if the listener updates a window that costs more than the transfer. I therefore split the body into 100 steps and report only when the count moves into a new step. For that body it comes to 101 calls: one at zero and one at every 200 bytes.

Comparing steps, rather than bytes since the last report, has a useful side effect: the end is never lost. Any count below the total falls in a step below 100, and the total itself is exactly step 100, so the move that completes the body always reports. The start is reported separately by passing a negative previous count, so a listener can draw an empty bar before the first block moves. Small bodies need no special treatment either; three bytes arriving singly give 0, 1, 2 and 3.

Two arithmetic details matter. Multiplying the count by 100 in int would overflow a little above 21 million bytes, so the product is computed as long before the division. An empty body would divide by zero, so the helper returns early when the total is zero. That is also the sensible behaviour, since there is no body to follow and a bare response should not make a progress bar flash.

On the writing side the count must cover the body only, or the two directions would mean different things. Subtracting the head length from the end of each block and clamping at zero does that. Take a head of 46 bytes, a body of 1000 and a packetSize of 256. Under the present lines the stream gets blocks of 256, 256, 256, 256 and 22 bytes and the caller hears nothing. Under the new lines the blocks are identical and the listener gets 0, 210, 466, 722, 978 and 1000. A block that holds nothing but head leaves the count at zero and reports nothing. With a packetSize of 0 everything goes in one block, so only 0 and 1000 are reported.

For reading, take a body of 1000 bytes that arrives in four reads of 250. Now the caller gets the finished message and nothing earlier. Afterwards a listener gets 0, 250, 500, 750 and 1000, and then the same message is returned. If the stream ends after 500 bytes, the listener has seen 0, 250 and 500 and the exception follows, so a listener must not assume that the total always comes.

There are limits that I would rather state than hide. The listener runs on the calling thread, between two blocks, so a slow one slows the transfer. An exception from it passes straight through and leaves the rest of the message in the stream or unsent, which the delegate's comment says. When writing, the count is what has been handed to the stream, and the last report comes before Flush, so it is no proof that the reader has received anything. I do not add a way to cancel: stopping halfway would leave the link out of step, and that decision belongs to whoever owns the stream.

Tests should use a stream that returns a chosen number of bytes per read, and check the exact sequence of counts for the 1000-byte case, the 101 calls for the one-byte case, and silence for an empty body. The message passed to the listener should be the very one returned, with its body complete by the last report. For writing, the bytes and the block sizes should match between the call with a listener and the call without, and the counts should exclude the head.

@@ -11,11 +11,24 @@
 	public delegate void ReaderMessageHandler(object sender, ReaderMessage message);
 
 	/// <summary>
+	/// Follows the body of a message while it is read or written. The body has
+	/// message.Body.Length bytes in all, transferred is the number that has passed so far.
+	/// Runs on the thread that reads or writes; an exception thrown here ends the transfer
+	/// in the middle of the message.
+	/// </summary>
+	public delegate void ReaderMessageProgressHandler(ReaderMessage message, int transferred);
+
+	/// <summary>
 	/// One message of the reader link: a start line, headers and a body (protocol.md).
 	/// </summary>
 	public class ReaderMessage
 	{
 		#region Fields
+		/// <summary>
+		/// The number of steps a body is divided into for progress reports.
+		/// </summary>
+		private const int ProgressSteps = 100;
+
 		private string mStartLine;
 		private Hashtable mHeaders;
 		private byte[] mBody;
@@ -51,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// The body bytes.
+		/// The body bytes. The array has its full length from the start; while a progress handler
+		/// follows the reading of the message, only the bytes transferred so far are filled in.
 		/// </summary>
 		public byte[] Body
 		{
@@ -97,6 +111,17 @@
 		/// packetSize bytes (in one block when packetSize is 0 or less).
 		/// </summary>
 		public void Write(Stream stream, int packetSize)
+		{
+			Write(stream, packetSize, null);
+		}
+
+		/// <summary>
+		/// Writes the message like Write(stream, packetSize) and tells the progress handler, which
+		/// may be null, how many body bytes have been handed to the stream: 0 before the first
+		/// block, then after the blocks that bring the body a step further. An empty body is not
+		/// reported.
+		/// </summary>
+		public void Write(Stream stream, int packetSize, ReaderMessageProgressHandler progress)
 		{
 			StringBuilder head = new StringBuilder();
 			head.Append(mStartLine).Append("\r\n");
@@ -109,8 +134,17 @@
 			mBody.CopyTo(all, headBytes.Length);
 			if (packetSize <= 0)
 				packetSize = all.Length;
+			int written = 0;
+			ReportProgress(progress, this, -1, written);
 			for (int offset = 0; offset < all.Length; offset += packetSize)
-				stream.Write(all, offset, Math.Min(packetSize, all.Length - offset));
+			{
+				int count = Math.Min(packetSize, all.Length - offset);
+				stream.Write(all, offset, count);
+				// the head does not count as progress
+				int done = Math.Max(0, offset + count - headBytes.Length);
+				ReportProgress(progress, this, written, done);
+				written = done;
+			}
 			stream.Flush();
 		}
 
@@ -118,6 +152,17 @@
 		/// Reads one message from the stream; null when the stream ends before a start line.
 		/// </summary>
 		public static ReaderMessage Read(Stream stream)
+		{
+			return Read(stream, null);
+		}
+
+		/// <summary>
+		/// Reads one message like Read(stream) and tells the progress handler, which may be null,
+		/// how many body bytes have arrived: 0 once the headers are read, then whenever the body
+		/// gets a step further. The handler gets the message that is returned in the end, with
+		/// its start line and headers complete. An empty body is not reported.
+		/// </summary>
+		public static ReaderMessage Read(Stream stream, ReaderMessageProgressHandler progress)
 		{
 			string startLine = ReadLine(stream);
 			while (startLine != null && startLine.Length == 0)
@@ -142,15 +187,41 @@
 			if (line == null)
 				throw new EndOfStreamException();
 			byte[] body = new byte[length];
+			// the message shares the array, so that the handler can be given the message early
+			ReaderMessage message = new ReaderMessage(startLine, headers, body);
 			int read = 0;
+			ReportProgress(progress, message, -1, read);
 			while (read < length)
 			{
 				int n = stream.Read(body, read, length - read);
 				if (n <= 0)
 					throw new EndOfStreamException();
+				ReportProgress(progress, message, read, read + n);
 				read += n;
 			}
-			return new ReaderMessage(startLine, headers, body);
+			return message;
+		}
+
+		/// <summary>
+		/// Calls the progress handler, if any, when the body has moved on to another step between
+		/// the two byte counts. A negative previous count stands for the start and always reports.
+		/// </summary>
+		private static void ReportProgress(ReaderMessageProgressHandler progress, ReaderMessage message,
+			int previous, int transferred)
+		{
+			int total = message.mBody.Length;
+			if (progress == null || total == 0)
+				return;
+			if (previous < 0 || GetStep(previous, total) != GetStep(transferred, total))
+				progress(message, transferred);
+		}
+
+		/// <summary>
+		/// The step a byte count falls into; ProgressSteps is reached only with the last byte.
+		/// </summary>
+		private static int GetStep(int transferred, int total)
+		{
+			return (int)((long)transferred * ProgressSteps / total);
 		}
 
 		/// <summary>
